JsonWsHandler runs every call on a single service object, so any state a service method leaves in its fields is still there for the next call on the same handler. Let whoever creates the handler choose a fresh service object for each call, built from the given constructor parameters and disposed afterwards if it is disposable. Such a handler should reject missing constructor parameters, fail at setup when no constructor matches, and refuse an object supplied from outside, since no shared object exists to hand out. Handlers created the existing ways must behave exactly as now.

The present InvokeMethod is one expression: it looks the method up in Methods by name, takes the object from the parameterless GetInstance and passes both to Invoke with the parameters. The object comes from the field m_oInstance, of which a handler has exactly one. Every call through the same handler therefore lands on the same service object.

That is fine for a service without fields. It is awkward for one that collects something while it works, such as a running total, a list of validation messages or an open data context. What the first call leaves behind is the starting point of the second, and nothing in the handler lets its creator ask for anything else.

Take a service with an integer field that starts at 0 and a method Next that increments the field and returns it. With one handler and two calls of InvokeMethod("Next", new object[0]), the present lines return 1 and then 2, because both calls reach the same object. In the new mode each call builds its own object, so the results are 1 and 1. In the default mode they stay 1 and 2.

The workaround today is to build a new JsonWsHandler for every call. That repeats the type lookup and the reading of the service attribute, and it gives up the method dictionary that Methods keeps in m_dictMethods after first use. Calling SetInstance before each call is the other way out, but then the caller has to construct the service, which is a job the handler already does from constructor parameters. The lifetime choice belongs in the handler.

I make the choice a constructor argument, not a settable property. A property could be switched after an object was already created or supplied, and I would have to define what happens to that object. With a third constructor parameter and a read-only InstanceMode, the mode is fixed before anything else happens. An enum reads better at the call site than a bare true, so I add JsonWsInstanceMode with Single and PerCall.

Overload resolution needs some care here. There are already two constructors with two parameters, one taking object[] and one taking object, and another two-parameter form could make a literal null ambiguous for existing callers. A three-parameter constructor avoids that. The existing object[] constructor keeps its signature and delegates with Single. The web service control creates its handler from the class path alone, so it also stays with the shared object.

In Single mode the constructor body goes on as before: null parameters mean that the caller supplies the object later, and an empty array invokes the parameterless constructor. In PerCall mode null has no sensible meaning, because the handler must be able to build the object itself. I reject it with ArgumentNullException at the top of the constructor. A caller who wants the parameterless constructor passes an empty array.

No object is created at setup in PerCall mode, since it would only be thrown away. The drawback is that a class without a suitable constructor would look healthy until the first request. So I look the constructor up once during setup and throw MissingMethodException when there is none. The framework builds that message from the class name and the constructor name, so no new text is needed. I leave Single alone on this point, because its present exceptions should not change.

The parameters have to outlive the constructor in PerCall mode, so they go into a new field. I store a shallow copy of the array. Otherwise a caller who reuses the array and overwrites an element would silently change how later service objects are built. The elements themselves are still shared between calls, which is what one expects when passing, say, a repository to a service.

In InvokeMethod I keep the order of evaluation: the method lookup comes first. An unknown name therefore still gives KeyNotFoundException, and in PerCall mode it does so before a service object is built for nothing. After that, Single takes the same route through GetInstance as today, including the exception when no object has been set. PerCall calls the GetInstance overload that takes constructor parameters. An exception thrown by the service's own constructor consequently appears at the call and not at setup, which is unavoidable when construction happens per call.

An object created for one call has no other owner, so the handler has to release it. I dispose it in a finally block if it implements IDisposable, which also covers a method that throws. The consequence is that a lazily evaluated result, for example an iterator reading from a resource of the service, is consumed only after disposal. The control puts the return value into its response object, so serialization probably happens later still. Methods used in this mode should return finished data, and I say so in the remarks on InvokeMethod.

SetInstance makes no sense in PerCall mode: InvokeMethod would never use the object, and quietly ignoring it would hide a mistake. It now throws InvalidOperationException there, ahead of the type check. The other messages in this class come from CommonWeb, but adding an entry means touching the resource files, so I put the Polish text directly in the throw; it can move to the resources later. The parameterless GetInstance needs no change. The shared field stays empty in this mode, so it reports an uninitialized object, and the enum documentation mentions that.

The lifetime mode has no influence on which methods are offered. The dictionary behind Methods depends on the class and not on any object, so it can stay shared across calls. Concurrent calls in PerCall mode would each have their own service object, but I make no promise that the handler as a whole is thread-safe, because the dictionary is filled on first use without a lock.

A test should use the Next service from above and pin 1, 2 for the existing constructors and 1, 1 for PerCall. A disposable service should show one disposal per call, including a call whose method throws. Further cases are null parameters, a parameter list that matches no constructor, SetInstance in PerCall mode, and overwriting the passed array after setup. An unknown method name should give KeyNotFoundException with no service object constructed.

@@ -23,6 +23,12 @@
         object m_oInstance;
 
         /// <summary>
+        /// Parametry konstruktora, z których powstają instancje w trybie <see cref="JsonWsInstanceMode.PerCall" />.
+        /// W trybie <see cref="JsonWsInstanceMode.Single" /> - null.
+        /// </summary>
+        readonly object[] m_arrConstructorParams;
+
+        /// <summary>
         /// Slownik metod obsługiwanej klasy.
         /// </summary>
         Dictionary<string, JsonWsMethodHandler> m_dictMethods;
@@ -44,8 +50,16 @@
         /// Metoda ustawiająca instancję obiektu obsługującego.
         /// </summary>
         /// <param name="a_value"> Instancja obiektu obslugujacego. </param>
+        /// <exception cref="InvalidOperationException"> Gdy instancja powstaje osobno dla każdego wywołania. </exception>
         public void SetInstance(object a_value)
         {
+            // InvokeMethod would never use the given object in this mode, so it is refused
+            // instead of being silently ignored.
+            if (this.InstanceMode == JsonWsInstanceMode.PerCall)
+            {
+                throw new InvalidOperationException("Nie można ustawić obiektu obsługującego, gdy jest on tworzony osobno dla każdego wywołania.");
+            }
+
             // A null value fails this check and then throws NullReferenceException while building
             // the message.
             if( ! this.Class.IsInstanceOfType(a_value))
@@ -62,6 +76,14 @@
         public Type Class { get; }
 
         /// <summary>
+        /// Tryb życia instancji obiektu obsługującego.
+        /// </summary>
+        /// <remarks>
+        /// Ustalany w konstruktorze. Domyślnie <see cref="JsonWsInstanceMode.Single" />.
+        /// </remarks>
+        public JsonWsInstanceMode InstanceMode { get; }
+
+        /// <summary>
         /// Nazwa serwisu.
         /// </summary>
         public string JsonName => m_oServiceAttribute.Name;
@@ -91,7 +113,31 @@
         /// <param name="a_strClasspath"> typ obsługującej klasy serwisu json'owego.</param>
         /// <param name="a_arrConstructorParams">Parametry konstruktora klasy obsługującej. W przypadku braku przekazania wartości - instancja obsługująca nie jest automatycznie tworzona.</param>
         public JsonWsHandler(string a_strClasspath, object[] a_arrConstructorParams)
-        {
+            : this(a_strClasspath, a_arrConstructorParams, JsonWsInstanceMode.Single)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zapewniający obsługę klasy serwisu z wyborem trybu życia instancji obsługującej.
+        /// </summary>
+        /// <param name="a_strClasspath"> typ obsługującej klasy serwisu json'owego.</param>
+        /// <param name="a_arrConstructorParams">
+        /// Parametry konstruktora klasy obsługującej. W trybie <see cref="JsonWsInstanceMode.PerCall" /> wymagane;
+        /// pusta tablica oznacza konstruktor bezparametrowy.
+        /// </param>
+        /// <param name="a_eInstanceMode"> Tryb życia instancji obsługującej.</param>
+        /// <exception cref="ArgumentNullException"> Gdy w trybie PerCall nie przekazano parametrów konstruktora. </exception>
+        /// <exception cref="MissingMethodException"> Gdy w trybie PerCall klasa nie ma pasującego konstruktora. </exception>
+        public JsonWsHandler(string a_strClasspath, object[] a_arrConstructorParams, JsonWsInstanceMode a_eInstanceMode)
+        {
+            // Without parameters the handler could not build the instances by itself.
+            if (a_eInstanceMode == JsonWsInstanceMode.PerCall && a_arrConstructorParams == null)
+            {
+                throw new ArgumentNullException(nameof(a_arrConstructorParams));
+            }
+
+            this.InstanceMode = a_eInstanceMode;
+
             /** Pozyskanie typu klasy serwisu. **/
             this.Class = Type.GetType(a_strClasspath);
             // Type.GetType needs an assembly-qualified name for types outside the calling assembly
@@ -110,6 +156,21 @@
 
             /** Jeżeli uda się pozyskać instancję obsługującą - instancjalizujemy zmienną prywatną w obiekcie. **/
             this.m_oServiceAttribute = serviceAttribute[0];
+
+            if (a_eInstanceMode == JsonWsInstanceMode.PerCall)
+            {
+                // No instance is created here, so a missing constructor is reported now
+                // and not on the first call.
+                if (this.Class.GetConstructor(ObjArr2TypeArr(a_arrConstructorParams)) == null)
+                {
+                    throw new MissingMethodException(this.Class.FullName, ".ctor");
+                }
+
+                // A copy, so that later changes to the caller's array do not affect new instances.
+                this.m_arrConstructorParams = (object[])a_arrConstructorParams.Clone();
+                return;
+            }
+
             // Null means the caller supplies the instance later; an empty array (the one-argument
             // constructor) invokes the parameterless constructor.
             if (a_arrConstructorParams != null)
@@ -154,11 +215,36 @@
         /// <param name="a_strName"> Nazwa metody.</param>
         /// <param name="a_arrParameters"> Parametry operacji.</param>
         /// <returns> Wynik działania metody serwisu. </returns>
+        /// <remarks>
+        /// W trybie <see cref="JsonWsInstanceMode.PerCall" /> instancja serwisu powstaje na czas wywołania,
+        /// a jeżeli implementuje <see cref="IDisposable" />, jest zwalniana przed zwróceniem wyniku.
+        /// Wynik nie powinien więc korzystać z zasobów serwisu (np. leniwie wyliczana kolekcja).
+        /// </remarks>
         public object InvokeMethod(string a_strName, object[] a_arrParameters)
         {
-            // An unknown method name throws KeyNotFoundException; the instance must already be set
-            // or GetInstance throws.
-            return this.Methods[a_strName].Invoke(GetInstance(), a_arrParameters);
+            // An unknown method name throws KeyNotFoundException, before any instance is created.
+            var oMethodHandler = this.Methods[a_strName];
+
+            if (this.InstanceMode != JsonWsInstanceMode.PerCall)
+            {
+                // The shared instance must already be set or GetInstance throws.
+                return oMethodHandler.Invoke(GetInstance(), a_arrParameters);
+            }
+
+            var oInstance = GetInstance(m_arrConstructorParams);
+            try
+            {
+                return oMethodHandler.Invoke(oInstance, a_arrParameters);
+            }
+            finally
+            {
+                // Nobody else owns this instance, so it is released here, also when the method throws.
+                var oDisposable = oInstance as IDisposable;
+                if (oDisposable != null)
+                {
+                    oDisposable.Dispose();
+                }
+            }
         }
 
         #region Metody private.
@@ -284,6 +370,25 @@
 
 
     /// <summary>
+    /// Tryb życia instancji obiektu obsługującego serwis json'owy.
+    /// </summary>
+    public enum JsonWsInstanceMode
+    {
+        /// <summary>
+        /// Jedna instancja obsługuje wszystkie wywołania.
+        /// </summary>
+        Single = 0,
+
+        /// <summary>
+        /// Każde wywołanie metody serwisu otrzymuje nową instancję.
+        /// </summary>
+        /// <remarks>
+        /// Wspólna instancja nie istnieje: nie można jej ustawić, a próba jej pobrania kończy się wyjątkiem.
+        /// </remarks>
+        PerCall = 1
+    }
+
+    /// <summary>
     /// Informacje na temat serwisu JSON.
     /// </summary>
     class JsonServiceData
